Numeric nodes do not follow the representation the device reports in every direction. An integer node the device marks as an IPv4 or MAC address shows as a bare decimal when formatted by node name, and address text typed for it is passed on unconverted. A float node marked as hex shows nothing at all. With no XML hint, both ways of formatting should agree, hex floats should show their whole part, and typed addresses should become the node's number. Plain decimal input must keep working, and non-address text for an IPv4 node should give back its current value.

The trouble sits where a numeric node has no XML hint and the code falls back to casted.Representation. That fallback is written out separately in each overload of FormatNodeValueToString and again in ConvertStringToNodeFormat, and the copies do not agree. The overload that takes a node type knows hex, IPv4 and MAC for integers. The overload that works from the node name alone knows only hex, and its own comment says it has just two cases. The input side for integers also knows only hex.

For a user this means the same integer node reads differently depending on which overload formats it. Take a value of 3232235521 on a node whose device representation is IPv4Address. The typed overload passes it to UtilityClass.LongToIPV4String and gets dotted text, which is 192.168.0.1 if the helper uses the usual byte order. The name-only overload drops to casted.Value.ToString() and gives "3232235521". The node status display asks by node name with an empty representation argument, so it is the one that gets the bare number.

Writing has the matching gap. If someone types "192.168.0.1" for that node, the integer fallback sees no "hex" in the representation and assigns the input as it stands. Whatever then sets the node receives dotted text for an integer. The hinted path beside it already does this properly, so the conversion exists and is simply not reached when the address format comes from the device and not from the XML.

The float problem is a different slip in the same fallback. Both overloads build hex text with casted.Value.ToString("X"), but the value is a double, and the X format specifier is only defined for integral types. The call throws FormatException, the surrounding catch writes a debug line, and formatted keeps the empty text it starts with. So a float node of 31.7 with a hex representation displays as blank, which looks like an unreadable node when the value was in fact read without trouble.

I want a single rule for formatting by device representation, used by both overloads, in place of two more branches pasted into the name-only one. Pasting would fix today's symptom, but the copies have already drifted apart once and would be free to do so again. So I plan one small private static method for floats and one for integers, each taking the value and the representation text. The typed overload's integer results stay as they are, because its cases move over in the same order with the same Contains checks.

For hex floats I truncate to long before formatting. The value 31.7 then gives "0x1F" where it gives an empty string now, and 31.0 gives the same text. A negative value such as -1.5 truncates to -1 and prints as sixteen F digits, which is the ordinary two's complement form for a long. Showing the raw bits of the double would be the other reading of hex, but nobody looking at a device setting would recognise the number in it. Float values without hex still go to NumericFormatter with decimalPlaces.

On the input side I add one method for integers that takes the text, the representation and the node. Hex comes first and behaves as it does now: "FF" becomes "255", and anything containing "0x" passes through unchanged. I keep that pass-through deliberately. Turning "0xFF" into "255" as well would be tidier, but it would alter a result that callers get today and that is not part of this problem.

The case that needs most care is decimal input for an address node. Today "3232235521" goes through untouched, and it is a correct thing to pass, particularly since the name-only overload has been showing exactly that form. IPAddress.TryParse accepts a bare number as an address too, so sending everything down the IPv4 route would hand that text to UtilityClass.IPV4ToLongString, which probably expects dotted text. I therefore check long.TryParse first and return the input as it is when it succeeds. This covers MAC nodes in the same way.

That check has a small consequence for MAC text written as digits only and without separators, such as "001122334455". It parses as a long and so is taken as decimal. That is what happens now, so nothing gets worse, and there is no way to tell the two meanings apart from the text alone. MAC text with colons does not parse as a long and goes to UtilityClass.MacAddressToLongString, the same helper the hinted path relies on.

For text that is neither a number nor an IPv4 address I follow the rule the hinted integer branch states in its comment: return the node's current value, so writing the result leaves the node alone. An input of "fast" on an IPv4 node passes through as "fast" today and would yield the current value instead. An IPv6 address ends the same way, since its family is not InterNetwork. For a MAC node, text the helper rejects by throwing lands in the existing catch, as it would with a hint.

Since the hinted and unhinted integer paths now need the same IPv4 test, I pull it into one method and let the hinted branch use it too. It returns null when the text is not IPv4, and the caller supplies the current value with the ?? operator. I prefer that to passing the current value in as an argument, because an argument would force a read of casted.Value even for valid input. On a node that can be written but not read, that read could throw and turn a good address into an empty string. The hinted results do not change.

I leave the hinted branches otherwise alone, including their exact, case-sensitive comparisons, because XML maps in use may depend on them. The public signatures stay the same, so the status display and the tests that format or convert by name compile as before. The comment above ConvertStringToNodeFormat says formatting follows the xml file instructions only, which is not the whole story, so I extend it. The remark about two cases in the name-only overload becomes false and has to go.

Two things still have to be checked outside this code. One is that LongToIPV4String and IPV4ToLongString, and the MAC pair, really are inverses. They probably are, since hinted nodes already depend on them in both directions. The other is any control that binds to the formatted text of an unhinted address node and expects digits. A slider would be the likely victim, although an address on a slider makes little sense in the first place.

Tests should pin the agreement itself: for integer nodes with hex, IPv4, MAC and plain representations and no hint, both overloads return the same text. A float of 31.7 with a hex representation should give "0x1F" from both. For conversion, an IPv4 node should return its own number for the text it displays, "3232235521" should come back unchanged, and "fast" should return the current value. "FF" and "0xFF" on a hex node should still give "255" and "0xFF", and a colon-separated address on a MAC node should convert back to the value it was formatted from.

@@ -360,12 +360,7 @@
                     {
                         // Without a hint, the device Representation decides between the hex form
                         // and the numeric form.
-                        type = casted.Representation.ToString();
-
-                        if (type.ToLower().Contains("hex"))
-                        { formatted = "0x" + casted.Value.ToString("X"); }
-                        else
-                        { formatted = NumericFormatter.FormatNumericToString(casted.Value, decimalPlaces); }
+                        formatted = FormatFloatByRepresentation(casted.Value, casted.Representation.ToString(), decimalPlaces);
                     }
                 }
                 catch (Exception) { Debug.WriteLine("<Error Reading {0}>!", nodeName); }
@@ -389,16 +384,7 @@
                         // Without a hint, the device Representation picks the format: a name
                         // containing "hex" turns 255 into "0xFF", IP and MAC representations use
                         // the helpers, and anything else is decimal.
-                        type = casted.Representation.ToString();
-
-                        if (type.ToLower().Contains("hex"))
-                        { formatted = "0x" + casted.Value.ToString("X"); }
-                        else if (type.ToLower().Contains("ipv4address"))
-                        { formatted = UtilityClass.LongToIPV4String(casted.Value); }
-                        else if (type.ToLower().Contains("macaddress"))
-                        { formatted = UtilityClass.LongToMacAddressString(casted.Value); }
-                        else
-                        { formatted = casted.Value.ToString(); }
+                        formatted = FormatIntegerByRepresentation(casted.Value, casted.Representation.ToString());
                     }
                 }
                 catch (Exception) { Debug.WriteLine("<Error Reading {0}>!", nodeName); }
@@ -494,12 +480,7 @@
                     }
                     else
                     {
-                        specificTypeHint = casted.Representation.ToString();
-
-                        if (specificTypeHint.ToLower().Contains("hex"))
-                        { formatted = "0x" + casted.Value.ToString("X"); }
-                        else
-                        { formatted = NumericFormatter.FormatNumericToString(casted.Value, decimalPlaces); }
+                        formatted = FormatFloatByRepresentation(casted.Value, casted.Representation.ToString(), decimalPlaces);
                     }
                 }
                 catch (Exception) { Debug.WriteLine("<Error Reading {0}>!", node.Name); }
@@ -518,15 +499,9 @@
                     }
                     else
                     {
-                        // Unlike the typed overload, an integer without a hint has only two cases:
-                        // hex gets the "0x" prefix and everything else is decimal.
-                        specificTypeHint = casted.Representation.ToString();
-
-                        // For example, a value of 26 with a hex representation becomes "0x1A".
-                        if (specificTypeHint.ToLower().Contains("hex"))
-                        { formatted = "0x" + casted.Value.ToString("X"); }
-                        else
-                        { formatted = casted.Value.ToString(); }
+                        // Same rule as the typed overload: the device Representation picks hex, IP,
+                        // MAC or decimal text.
+                        formatted = FormatIntegerByRepresentation(casted.Value, casted.Representation.ToString());
                     }
                 }
                 catch (Exception) { Debug.WriteLine("<Error Reading {0}>!", node.Name); }
@@ -556,9 +531,72 @@
 
             return formatted;
         }
+
+        /// <summary>
+        /// Formats a floating point value by the Representation the device reports: hex text for a
+        /// name containing "hex", numeric text with decimalPlaces for anything else.
+        /// </summary>
+        private static string FormatFloatByRepresentation(double value, string representation, int decimalPlaces)
+        {
+            // The "X" format exists only for integral types, so the value is truncated to long
+            // first; 31.7 becomes "0x1F".
+            if (representation.ToLower().Contains("hex"))
+            { return "0x" + ((long)value).ToString("X"); }
+            return NumericFormatter.FormatNumericToString(value, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Formats an integer value by the Representation the device reports; a name that is not
+        /// hex, IPv4 or MAC gives plain decimal text.
+        /// </summary>
+        private static string FormatIntegerByRepresentation(long value, string representation)
+        {
+            string lowered = representation.ToLower();
+            // For example, a value of 26 with a hex representation becomes "0x1A".
+            if (lowered.Contains("hex")) { return "0x" + value.ToString("X"); }
+            if (lowered.Contains("ipv4address")) { return UtilityClass.LongToIPV4String(value); }
+            if (lowered.Contains("macaddress")) { return UtilityClass.LongToMacAddressString(value); }
+            return value.ToString();
+        }
         #endregion
 
-        //method that formats the given string for setting to the node based on the xml file instructions
+        /// <summary>
+        /// Converts IPv4 text to its number as a string, or returns null when the text is not an
+        /// IPv4 address, so the caller decides what to use instead.
+        /// </summary>
+        private static string IPV4InputToLongString(string input)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(input, out address) && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            { return UtilityClass.IPV4ToLongString(input); }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts text typed for an integer node by the Representation the device reports; the
+        /// counterpart of FormatIntegerByRepresentation.
+        /// </summary>
+        private static string ConvertIntegerInputByRepresentation(string input, string representation, IInteger node)
+        {
+            string lowered = representation.ToLower();
+            if (lowered.Contains("hex"))
+            {
+                // "FF" becomes "255" and "0xFF" passes through unchanged.
+                return input.ToLower().Contains("0x") ? input : Convert.ToInt64(input, 16).ToString();
+            }
+
+            // A plain decimal number is already in node format. It is tested before the address
+            // forms because IPAddress.TryParse accepts a bare number as well.
+            long number;
+            if (long.TryParse(input, out number)) { return input; }
+            // Text that is not an IPv4 address yields the current value, as it does with a hint.
+            if (lowered.Contains("ipv4address")) { return IPV4InputToLongString(input) ?? node.Value.ToString(); }
+            if (lowered.Contains("macaddress")) { return UtilityClass.MacAddressToLongString(input); }
+            return input;
+        }
+
+        //method that formats the given string for setting to the node based on the xml file instructions,
+        //or on the representation reported by the device when the xml has no rule for the node
         public string ConvertStringToNodeFormat(string nodeName, string input)
         {
             bool useSpecificType = false;
@@ -657,19 +695,7 @@
                         // Integer nodes follow the same IPv4 rule as Float nodes: valid IPv4 text
                         // goes through IPV4ToLongString, and anything else yields the current
                         // value as a string.
-                        if (specificTypeHint == "IPV4Address")
-                        {
-                            IPAddress address;
-                            if (IPAddress.TryParse(input, out address))
-                            {
-                                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                                    formatted = UtilityClass.IPV4ToLongString(input);
-                                else
-                                    formatted = casted.Value.ToString();
-                            }
-                            else
-                                formatted = casted.Value.ToString();
-                        }
+                        if (specificTypeHint == "IPV4Address") { formatted = IPV4InputToLongString(input) ?? casted.Value.ToString(); }
                         else if (specificTypeHint == "MACAddress") { formatted = UtilityClass.MacAddressToLongString(input); }
                         else if (specificTypeHint == "Binary") { formatted = UtilityClass.BinaryToIntegerString(input); }
                         else if (specificTypeHint == "Linear" || specificTypeHint == "PureNumber") { formatted = input; }
@@ -677,21 +703,8 @@
                     }
                     else
                     {
-                        specificTypeHint = casted.Representation.ToString();
-
-                        if (specificTypeHint.ToLower().Contains("hex"))
-                        {
-                            // Same prefix test as the Float branch: "FF" becomes "255" and "0xFF"
-                            // passes through unchanged.
-                            if (!input.ToLower().Contains("0x"))
-                            {
-                                formatted = Convert.ToInt64(input, 16).ToString();
-                            }
-                            else
-                            { formatted = input; }
-                        }
-                        else
-                            formatted = input;
+                        // Without a hint, the device Representation decides how the text is read.
+                        formatted = ConvertIntegerInputByRepresentation(input, casted.Representation.ToString(), casted);
                     }
                 }
                 catch (Exception) { Debug.WriteLine("<Error Reading {0}>!", node.Name); }
